A cashier closure can only say whether the declared money matches the closing movement by rebuilding the comparison outside the class. Callers take the unsigned Amount and flip it back by BalanceType, and the declaration only offers one grand total. That gives no per-category view and no signed difference. The closure operation should report its expected total with the sign kept, the declared amounts for cards, other means and currencies, and the difference between declared and expected, including whether it is a shortage or a surplus. Today's totals, balances and session stamping must not change.

The closing operation stores `_amount` with its sign, but the public `Amount` getter returns the absolute value. Apart from the `Amount` getter and setter, only `BalanceType` reads the raw field: `_amount > 0` means debit, and anything else, zero included, means credit. Anyone who wants the signed figure back has to undo the getter. I know the blind closure validator does exactly that: it computes `BalanceType == BalanceTypes.credit ? -Amount : Amount` and then compares that against `CashierSessionClosureDeclaration.GetTotalDeclared()`. The knowledge of how the sign maps to the expected declaration lives outside the class that owns the field.

On the declaration side, `GetTotalDeclared` folds the three lists into one number inside a single expression. A closing screen or report that wants to show how much was declared in cards, in other means and in currencies has to repeat the three `Sum` calls. There is also nothing that gives the difference between declared and expected, or says which way it goes.

I want the operation itself to answer one question. For this closure, what was expected, what was declared per category, and how far apart are they? I will expose the signed amount as a read-only `SignedAmount` property that returns `_amount` directly. Then the operation can build a small reconciliation result from that amount and the three category totals.

I considered computing the signed value the way the validator does, by negating `Amount` for credits. I checked that this is the same as the raw field in every case. For a positive `_amount` the balance type is debit and `Amount` is `_amount`. For a negative one it is credit and `-Amount` is `-(-_amount)`, which is `_amount`. For zero it is credit and `-0` is zero. Reading the field directly is therefore equivalent and clearer, and it cannot drift from `BalanceType`, because both read the same field. The validator keeps working unchanged and could later switch to the property.

For the declaration class, I split `GetTotalDeclared` into `GetTotalDeclaredCards`, `GetTotalDeclaredOthers` and `GetTotalDeclaredCurrencies`. `GetTotalDeclared` then becomes their sum in the same order. Each helper is the very `Sum` over the very lambda it replaces, so the grand total is unchanged. A null list still throws from LINQ's `Sum`, exactly as it does today. I am deliberately not turning null lists into zero, because that would change what callers get. The existing comment about non-null lists stays true, and I extend it to say the category totals carry the same requirement.

The result type is a new class next to the declaration. It is built from the expected total and the three category totals. It exposes `DeclaredTotal` as their sum and `Difference` as declared minus expected. It also has three flags: `IsBalanced` when the difference is zero, `IsShortage` when it is negative and `IsSurplus` when it is positive. I keep it immutable, with get-only properties set in the constructor, so a reconciliation taken before the closure is saved cannot be altered on the way to a report. Declared minus expected is the natural direction for a cashier: a negative number means money is missing.

`GetReconciliation` on the operation reads `CashierSessionClosureDeclaration` and passes `SignedAmount` together with the three category totals. It does not touch `_currentCashierAccountSession`. It does not stamp `EndDate`, `CloseSalesmanId` or `Balance`, so calling it before or after `GetClosedCashierAccountSession` makes no difference to either. Like `GetTotalDeclared`, it needs the declaration and its three lists to be set. I say so in its summary instead of inventing a fallback.

Take a closure whose `_amount` is 50 and whose declaration has cards of 30, no other declarations and currencies of 20. Today `Amount` reads 50, `BalanceType` is debit and `GetTotalDeclared` gives 50. With the new lines, `SignedAmount` is 50 and the reconciliation shows cards 30, others 0 and currencies 20. `DeclaredTotal` is 50, `Difference` is 0 and `IsBalanced` is true. If the currencies had been 15 instead, the declared total would be 45 and the difference -5, so `IsShortage` would be true.

Now take the same declarations with `_amount` stored as -50. Today `Amount` still reads 50 and `BalanceType` is credit, and the validator's calculated total becomes -50. The reconciliation mirrors that. `SignedAmount` is -50, `DeclaredTotal` is 50 and `Difference` is 100, so `IsSurplus` is true. That matches what the validator already treats as a mismatch. The reconciliation reports the same situation, with a direction and a size attached.

Several things must stay exactly as they are. `Amount` keeps returning the absolute value, because the extension that maps the operation to a record copies `Amount` and the inverse of `BalanceType`. `GetClosedCashierAccountSession` still writes the non-negative `Amount` into `Balance`. I only reword its comment to name `SignedAmount` as the signed value it does not use. The comment inside the `Amount` getter currently says that `BalanceType` below reads the raw field to tell them apart. That becomes incomplete once `SignedAmount` exists, so I update it. The file header gets one sentence about the reconciliation.

Edge cases are mostly about zero and empty lists. A zero `_amount` is a credit by `BalanceType`, but `SignedAmount` is simply zero, so the expected total is zero either way. Empty lists sum to zero and count as nothing declared in that category. Decimal equality is exact, so a difference of 0.01 is a surplus, not balanced. I am not adding a tolerance, because nothing in the current comparison uses one.

Tests should pin the following. `SignedAmount` equals the raw value for positive, negative and zero amounts, and `GetTotalDeclared` still equals the sum of the three category totals. The balanced case of 50 against cards 30 and currencies 20 should hold. A shortage of -5 and the credit case with a difference of 100 should be checked. Calling `GetReconciliation` should leave the session's `EndDate` unset. A null category list should still make both `GetTotalDeclared` and `GetReconciliation` throw.

@@ -2,7 +2,8 @@
  * Models the closing movement of a cashier session and the amounts declared at closure. The amount
  * is stored with its sign but read as an absolute value, and the sign alone decides the balance
  * type. GetClosedCashierAccountSession stamps the session given at construction. The default
- * account is looked up from the user and terminal through the injected getter.
+ * account is looked up from the user and terminal through the injected getter. GetReconciliation
+ * compares the signed amount with the declared totals, broken down by declaration category.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         {
             get
             {
-                // The getter hides the sign: -50 and 50 both read as 50, and BalanceType below
-                // reads the raw field to tell them apart.
+                // The getter hides the sign: -50 and 50 both read as 50, and BalanceType and
+                // SignedAmount below read the raw field to tell them apart.
                 if (_amount < 0)
                 {
                     return -_amount;
@@ -54,8 +55,14 @@
         }
 
         /// <summary>
-        /// Reads the signed field: a positive amount is a debit, while zero or a negative amount is
-        /// a credit.
+        /// The amount with its sign, which is what the declarations are expected to add up to: an
+        /// amount stored as -50 reads as -50 here and as 50 through Amount.
+        /// </summary>
+        public decimal SignedAmount => _amount;
+
+        /// <summary>
+        /// Reads the signed field, the same one SignedAmount exposes: a positive amount is a debit,
+        /// while zero or a negative amount is a credit.
         /// </summary>
         public override BalanceTypes BalanceType => _amount > 0 ? BalanceTypes.debit : BalanceTypes.credit;
         public override CashierMovementType MovementType => CashierMovementType.Closing;
@@ -77,10 +84,25 @@
 
             _currentCashierAccountSession.CloseSalesmanId = User.Id;
             _currentCashierAccountSession.EndDate = DateTime.Now;
-            // Balance receives the non-negative Amount, not the signed field.
+            // Balance receives the non-negative Amount, not the signed field exposed as SignedAmount.
             _currentCashierAccountSession.Balance = Amount;
 
             return _currentCashierAccountSession;
+        }
+
+        /// <summary>
+        /// Compares the declared totals with SignedAmount, without touching the session. The
+        /// declaration and each of its lists must be set, as for GetTotalDeclared.
+        /// </summary>
+        public CashierClosureReconciliation GetReconciliation()
+        {
+            var declaration = CashierSessionClosureDeclaration;
+
+            return new CashierClosureReconciliation(
+                SignedAmount,
+                declaration.GetTotalDeclaredCards(),
+                declaration.GetTotalDeclaredOthers(),
+                declaration.GetTotalDeclaredCurrencies());
         }
 
         protected override BusinessAccount GetDefaultBusinessAccount()
@@ -106,10 +128,53 @@
         {
             // Each list must be non-null, since LINQ Sum throws on a null source. An empty list
             // adds zero, so cards of 30, no other declarations and currencies of 20 give 50.
+            // The category totals below carry the same requirement.
             return
-                this.CardDeclarations.Sum(c => c.Amount) +
-                this.OthersDeclarations.Sum(o => o.Amount) +
-                this.CurrencyDeclarations.Sum(c => c.Amount);
+                GetTotalDeclaredCards() +
+                GetTotalDeclaredOthers() +
+                GetTotalDeclaredCurrencies();
+        }
+
+        public decimal GetTotalDeclaredCards()
+        {
+            return this.CardDeclarations.Sum(c => c.Amount);
+        }
+
+        public decimal GetTotalDeclaredOthers()
+        {
+            return this.OthersDeclarations.Sum(o => o.Amount);
+        }
+
+        public decimal GetTotalDeclaredCurrencies()
+        {
+            return this.CurrencyDeclarations.Sum(c => c.Amount);
         }
     }
+
+    /// <summary>
+    /// Result of comparing what was declared at closure with the signed amount of the closing
+    /// movement. Difference is declared minus expected, so a negative difference is a shortage
+    /// and a positive one a surplus.
+    /// </summary>
+    public class CashierClosureReconciliation
+    {
+        public CashierClosureReconciliation(decimal expectedTotal, decimal cardsDeclared, decimal othersDeclared, decimal currenciesDeclared)
+        {
+            ExpectedTotal = expectedTotal;
+            CardsDeclared = cardsDeclared;
+            OthersDeclared = othersDeclared;
+            CurrenciesDeclared = currenciesDeclared;
+        }
+
+        public decimal ExpectedTotal { get; }
+        public decimal CardsDeclared { get; }
+        public decimal OthersDeclared { get; }
+        public decimal CurrenciesDeclared { get; }
+
+        public decimal DeclaredTotal => CardsDeclared + OthersDeclared + CurrenciesDeclared;
+        public decimal Difference => DeclaredTotal - ExpectedTotal;
+        public bool IsBalanced => Difference == 0;
+        public bool IsShortage => Difference < 0;
+        public bool IsSurplus => Difference > 0;
+    }
 }
